The category chart in the report window can only be used with the mouse. With the focus on it, the arrow keys and plus and minus do nothing, so the pies or bars cannot be moved by a precise amount or zoomed from the keyboard.

A drag also cannot be abandoned once it has started. There is no way to back out of a drag before releasing. If the release never reaches the chart, for example after switching windows mid-drag, the pies keep following the mouse with no button held.

Wanted:
- Arrows move the chart by a step, with a larger step while Shift is held.
- Plus and minus zoom as one wheel notch does.
- Escape, losing the focus or a missed release drops the drag and leaves the chart where it was.

Today graph2 is wired only to the mouse. LinkToPlotter hooks the wheel and passes e.Delta / 12f to plotter.MouseWheel, so one notch of 120 becomes a step of 10. It also hooks MouseDownEvent, MouseMoveEvent and MouseUpEvent to the three graph2_ handlers, and MouseLeave to an unhover. Nothing listens for keys. MouseEnter gives graph2 the focus, so keys do arrive at the control and are simply ignored.

The drag is held in one field, panStart. graph2_MouseDownEvent sets it to the press point. graph2_MouseMoveEvent calls plotter.PiePanRelative with the offset from that point for as long as it is set, and returns before any hover test. graph2_MouseUpEvent commits the whole offset with PiePanAbsolute and clears it. Once the press has happened there is exactly one way out, the release, and it always commits.

That leaves two gaps. The first is that a user who has grabbed the wrong place has no way to put the chart back. Take a press at (100,50) with the mouse now at (130,40). Pressing Escape does nothing, and the release commits (30,-10) whatever the user wanted.

The second is that panStart is cleared only by a release that graph2 actually sees. Suppose the release goes elsewhere, for example the window is switched away during the drag and the button is let go there. panStart then stays set. Every later plain move over graph2 still calls PiePanRelative, so the pies follow the mouse with no button down, and no hover is ever tested. This lasts until the next press replaces panStart and its release commits an offset measured from that new press.

I keep panStart as the single piece of drag state and add one way of leaving it without committing, a private CancelPan. When a drag is under way, it calls plotter.PiePanRelative(0, 0) and clears panStart. A relative offset of zero from the press point is what a move back onto the press point would send, so it probably redraws the pies or bars where the drag found them. A release that still arrives afterwards finds panStart null and commits nothing, which the existing check in graph2_MouseUpEvent already gives. Without a drag, CancelPan does nothing.

Three triggers call CancelPan. The first is Escape in the new KeyDown handler. The second is graph2.LostFocus, which covers switching away mid-drag. The third is a check at the top of graph2_MouseMoveEvent. If panStart is set but e.Button is MouseButtons.None, the button has been let go without a release reaching graph2, so the drag is dropped and the same move goes on to the hover test below. I choose dropping over committing there because the actual release point is unknown.

One option would be to hook MouseCaptureChanged. I avoid it because the order of the capture change relative to MouseUp is not something I want the commit to depend on. If the capture change arrived first, every ordinary drag would be cancelled instead of committed. The button state on a move and the focus change carry no such risk.

For the keys, an arrow should do what a short drag in its direction does. The plain step is 10 pixels and the Shift step is 50, kept in two constants next to the drag fields. Right gives dx positive and Up gives dy negative, matching screen coordinates and therefore the drag, where moving the mouse up yields a negative y offset.

Rather than call PiePanAbsolute alone, I send PiePanRelative(dx, dy) and then PiePanAbsolute(dx, dy). That is exactly the sequence a press, one move and a release by that offset produce today. The plotter therefore sees nothing it does not already handle, whatever it probably keeps between the preview and the commit.

So Shift with Right arrow gives PiePanRelative(50, 0) followed by PiePanAbsolute(50, 0). A plain Up arrow gives (0, -10) twice. Under the present code both keys do nothing at all.

Plus and minus are handled as both the keypad keys (Add, Subtract) and the main-row keys (Oemplus, OemMinus). They call plotter.MouseWheel with 10f and -10f, which is one notch forward or back, so the keyboard zoom matches the wheel. I hold that value in a third constant. I leave the wheel delegate's own arithmetic untouched so that its values stay bit-for-bit what they are.

Arrow keys are not input keys to a user control by default. The form would use them to move the focus, and Escape may be taken by the window before graph2 sees it. So a PreviewKeyDown handler marks the four arrows and Escape as input keys. Plus and minus need no such help.

The handlers set e.Handled only for the keys they act on. Every other key falls through the default case untouched, so any shortcut the rest of the program may give those keys is unaffected.

One edge case is an arrow pressed while the mouse is dragging. The drag computes its offset from the press point, so the next move would overwrite whatever the key committed, and committing in the middle of a mouse drag would confuse the sequence the plotter sees. Arrows are therefore ignored while panStart is set. Plus and minus still zoom, as the wheel would. Escape during a drag cancels it.

Comments need to follow. These are the file header, the class summary that says the panel passes only the mouse on, the summary of panStart (it is now also cleared by a cancel, not only by a release), and the summary of LinkToPlotter.

A test should pin down several things. A press, a move and Escape produce a final PiePanRelative(0, 0), and the later release produces no PiePanAbsolute. A move with e.Button None after a press also ends the drag, and the next move hovers. Shift+Left commits (-50, 0) and Down commits (0, 10). Plus and minus pass 10 and -10 to MouseWheel. An arrow pressed during a mouse drag changes nothing.

@@ -4,7 +4,9 @@
  * has to run before the toolbar is used. The plotter's state comes back through
  * SetToolBarCheckState and SetCursor. graph2's mouse is tracked here: panStart turns a press into
  * a drag of the pies or bars, and hoveredSlice and hoveredBar make the plotter get exactly one
- * hover and one unhover call per change.
+ * hover and one unhover call per change. graph2 also takes keys: the arrows move the pies or
+ * bars by a step, plus and minus zoom as one notch of the wheel does, and Escape drops a drag
+ * under way, as do losing the focus and a release that graph2 never saw.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The report panel: graph1 charts the balance over time, graph2 the categories as pies or
     /// bars, and the toolbar offers the items of the Report menu. What the charts hold is
-    /// ReportPlotter's; this panel passes the mouse on to it.
+    /// ReportPlotter's; this panel passes the mouse and the keyboard on to it.
     /// </summary>
     public class FormReport : FormSubWindow
     {
@@ -41,7 +43,8 @@
         private Cursor graph1Cursor = Cursors.Default;
 
         /// <summary>
-        /// Where the drag of the pies began, or null while no button is down on graph2.
+        /// Where the drag of the pies began, or null while no drag is under way. A drag that is
+        /// cancelled clears it before the button is released, so the release commits nothing.
         /// </summary>
         private Point? panStart;
         /// <summary>
@@ -50,6 +53,18 @@
         /// </summary>
         private PieItem hoveredSlice;
         private int hoveredBar = -1;
+
+        /// <summary>
+        /// How far, in pixels, one press of an arrow key moves the pies or bars on graph2; with
+        /// Shift held the larger step is used.
+        /// </summary>
+        private const int KeyPanStep = 10;
+        private const int KeyPanStepLarge = 50;
+        /// <summary>
+        /// What one press of plus or minus passes to the plotter's MouseWheel: the same step as
+        /// one notch of the wheel.
+        /// </summary>
+        private const float KeyZoomStep = 10f;
 
         public FormReport(FormMain m, GuiInterface c) : base(m, c)
         {
@@ -154,7 +169,8 @@
 
         /// <summary>
         /// graph1's mouse goes to the plotter's Exec handlers; on graph2 the wheel zooms, a drag
-        /// moves the pies or bars, and the slice or bar under the mouse is highlighted.
+        /// moves the pies or bars, and the slice or bar under the mouse is highlighted. On graph2
+        /// the arrows move and plus and minus zoom as the drag and the wheel do.
         /// </summary>
         internal void LinkToPlotter(ReportPlotter plotter)
         {
@@ -181,6 +197,11 @@
             graph2.MouseMoveEvent += graph2_MouseMoveEvent;
             graph2.MouseUpEvent += graph2_MouseUpEvent;
             graph2.MouseLeave += delegate { Hover(null, null, -1); };
+            // The arrows and plus and minus act on graph2 as a drag and the wheel do; Escape,
+            // losing the focus and a missed release drop a drag that is under way.
+            graph2.PreviewKeyDown += graph2_PreviewKeyDown;
+            graph2.KeyDown += graph2_KeyDown;
+            graph2.LostFocus += delegate { CancelPan(); };
             // Mono sends the wheel to the focused control.
             graph1.MouseEnter += delegate { graph1.Focus(); };
             graph2.MouseEnter += delegate { graph2.Focus(); };
@@ -220,6 +241,12 @@
 
         private bool graph2_MouseMoveEvent(ZedGraphControl sender, MouseEventArgs e)
         {
+            if (panStart.HasValue && e.Button == MouseButtons.None)
+            {
+                // The button was let go where graph2 did not see it, so no release will come to
+                // commit the drag: it is dropped, and this move is tested for a hover below.
+                CancelPan();
+            }
             if (panStart.HasValue)
             {
                 // The offset is measured from the press point, not from the previous move. No
@@ -270,6 +297,94 @@
         }
 
         /// <summary>
+        /// Drops a drag that is under way: the pies or bars are shown where they were before the
+        /// press, and nothing is committed. Without a drag it does nothing.
+        /// </summary>
+        private void CancelPan()
+        {
+            if (panStart.HasValue)
+            {
+                // An offset of zero from the press point shows the pies or bars where the drag
+                // found them; a release that may still come then finds no drag to commit.
+                plotter.PiePanRelative(0, 0);
+                panStart = null;
+            }
+        }
+
+        /// <summary>
+        /// The arrows and Escape would otherwise move the focus or go to the window before graph2
+        /// sees them.
+        /// </summary>
+        private void graph2_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Escape:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An arrow moves the pies or bars as a short drag in its direction would, plus and minus
+        /// zoom as a notch of the wheel forward or back, and Escape drops a drag under way.
+        /// </summary>
+        private void graph2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelPan();
+                e.Handled = true;
+                return;
+            }
+            int step = e.Shift ? KeyPanStepLarge : KeyPanStep;
+            int dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    // Screen y grows downwards, as in a drag: up is a negative offset.
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    plotter.MouseWheel(KeyZoomStep);
+                    e.Handled = true;
+                    return;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    plotter.MouseWheel(-KeyZoomStep);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            // While the mouse drags, the offset is measured from the press point, so the next move
+            // would undo a key's step; the arrows are ignored until the drag is over.
+            if (panStart.HasValue)
+            {
+                return;
+            }
+            // A press, one move and a release by the same offset: the plotter sees the same
+            // sequence a mouse drag gives it. Shift+Right passes (50,0) to both.
+            plotter.PiePanRelative(dx, dy);
+            plotter.PiePanAbsolute(dx, dy);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Unhovers what the mouse has left, then hovers what it is over now.
         /// </summary>
         private void Hover(GraphPane pane, PieItem slice, int bar)
